The tuition instalment statement lists every instalment but never states how much they add up to. Someone reading a multi-page statement has to add the amounts by hand, and nothing on the page says how much was carried over from earlier pages. Each page should end its table with the total of the instalments printed on it and the running total so far. The last page should show the grand total. A one-page statement only needs the grand total. The table must also leave room on every page so that these totals never run into the footer.

Today the report draws a header, one table row per instalment, and a footer. The footer holds only the currency note and, when rows remain, the continuation line. The amounts go through `Functions.SeparateNumber` and `Functions.GetFarsiText` cell by cell, and nothing ever sums them. For a statement whose whole purpose is instalment amounts, the missing total is the obvious gap. When the table runs over several pages, the reader also cannot tell what came before.

Page state is a single counter, `printRowIndex`, which `printContent` advances for each row before that row is drawn. The loop breaks after the row is drawn, so when a page ends, the rows printed on it are exactly those from where the page started up to `printRowIndex`, with the end excluded. Today nothing remembers where the page started. I will keep that start index in a new field, set at the top of `printContent` from `printRowIndex`. The constructor will reset it next to `printRowIndex`.

I want the totals derived from the data, not accumulated while drawing. I could add a running sum inside the row loop, but that ties the total to the drawing path and would double-count if `printContent` ever ran twice for a page. So the footer will sum the `Amount` column over a row range instead: the page range for the page total, and zero to `printRowIndex` for the running total. For a few dozen instalments the extra loop costs nothing. Each row is read through `PrintManagment.RepairDataRow`, the same way the table cells are read. A blank shown in the table is then a zero in the sum, not a different reading of the same cell.

Parsing the amount needs some care. The cell prints through `ToString()`, so it may be a string or a numeric type. I will turn `DBNull` and null into 0. Strings go through `Decimal.TryParse` with the invariant culture, and anything unparsable counts as 0. Other values go through `Convert.ToDecimal` with the invariant culture. I will not parse the printed text, because under a Persian culture the separators may differ. That needs `System.Globalization`, so the usings gain it. Before formatting, the total is written with the invariant pattern "0.##". For rial amounts that gives a plain integer string, which then goes through `SeparateNumber` and `GetFarsiText` exactly like a cell.

The totals block sits in the footer, at the current `Y` under the table and before the currency note, because `printFooter` already prints at the shared cursor. Each total row reuses the column geometry. I walk `currentPrintFields` with the same integer width formula the table uses, so the boundaries match pixel for pixel, and note where the `Amount` column starts and how wide it is. X grows from left to right and `rowIndex` is the last column, so the right-hand columns are the ones after `Amount`. They are merged into one shaded label cell using `fillBrush` and the list title font, like the column titles. The columns left of `Amount` become one empty bordered cell, and the amount itself is drawn right-aligned in the `Amount` column with `fontPrice`. With today's percents, the label spans the 15% and 6% columns, and the amount is in the 21% column.

The rows shown depend on the page. When the statement fits on one page (the page starts at row 0 and `hasOtherPage` is false), the page total and the grand total are the same, so a single "جمع کل" row is enough. Otherwise the first row is "جمع این صفحه" with the page total. The second row is the running total, labelled "جمع تا این صفحه" while pages remain and "جمع کل" on the last page. If no rows exist, or nothing was printed on this page, there is no block at all. That keeps the empty-dataset case as it is today: `printContent` returns early and the footer shows only the currency note.

Space is the part that needs a real fix. `printContent` stops when `Y >= paperHeight - F_Y - FOOTER_HEIGHT`, which only reserves 100 px for the footer text. Two total rows dropped into that reserve could push the currency note and continuation line off the printable area. The break condition must also subtract room for two total rows. The height of a total row is the largest single-line height among the list text, list title and price fonts, because a total row uses all three. If that height is, say, 20 px, the table stops 40 px earlier than today. A page therefore holds slightly fewer rows when the break is height-driven. The row-count break through `GeneralBookMaxRow` is untouched.

While looking at that reserve I noticed that `FOOTER_HEIGHT` doubles as the divisor for every percent-based width: the name slots in `printHeader`, the column titles, and the cells in `printContent`. It works only because both numbers happen to be 100. Once the reserve's meaning changes, leaving the widths tied to it invites a future tweak of the reserve to silently rescale every column. So the widths get their own constant with the value 100, and `FOOTER_HEIGHT` keeps meaning only the footer reserve. Every width comes out identical. The 33% slot on a 700 px paper is still 231 px, and the comment that says so stays true.

I considered drawing the totals at the end of `printContent` instead. But `printContent` can return early, and it breaks out of the loop in two different places. The footer already knows, through `hasOtherPage`, whether this is the last page, which decides the label. The footer is the natural owner.

Here is an example with five instalments of 1,000,000 that all fit on one page. Today the table shows five rows, then "مبالغ به ريال مي باشند", and no sum anywhere. Afterwards, a single shaded "جمع کل" row follows the table with ۵,۰۰۰,۰۰۰ in the amount column (in Farsi digits with grouping, as `SeparateNumber` and `GetFarsiText` render it), and then the currency note. A second example has 25 instalments of 1,000,000 with the row limit set to 20. Page one shows rows 1 to 20, then "جمع این صفحه" 20,000,000 and "جمع تا این صفحه" 20,000,000, then the continuation line. Page two shows rows 21 to 25, then "جمع این صفحه" 5,000,000 and "جمع کل" 25,000,000.

There are some edge cases. An instalment whose `Amount` is 0 still prints as a blank cell, and it adds nothing to the sum. A total of zero prints as "0" and not as a blank, since an empty total cell reads like a missing value. Amounts with a fractional part keep up to two decimals and are not rounded away. The loop in the sum clamps to `dt.Rows.Count`, so a range can never overrun the table.

Callers see the same constructor and the same overrides, and `hasNextPage` still answers from `printRowIndex` alone. The visible differences are the totals rows and, on height-limited pages, an earlier page break. I will also update the comments that describe the break threshold, the footer contents and the page state, so they stay accurate.

A test should check the page-total and running-total values over a multi-page run, including a break in the middle of the data. It should also check the single-page case with one "جمع کل" row, and zero and `DBNull` amounts counting as zero. Finally, it should confirm that on a height-limited page the last table row plus the two total rows still end above the footer reserve.

@@ -1,12 +1,14 @@
 /*
  * Prints a student's tuition instalment statement as a paginated table: student and class details
- * in the header, one row per instalment, and a currency note plus a continuation notice in the
- * footer. Page state lives in printRowIndex. printContent advances it row by row, and hasNextPage
- * reports whether rows remain. X, Y, W and H form a shared cursor, so printHeader must run before
- * printContent on each page.
+ * in the header, one row per instalment, and in the footer the instalment totals, a currency note
+ * and a continuation notice. Page state lives in printRowIndex and pageStartRow. printContent
+ * records where the page starts and advances printRowIndex row by row, and hasNextPage reports
+ * whether rows remain. X, Y, W and H form a shared cursor, so printHeader must run before
+ * printContent, and printContent before printFooter, on each page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using Commons.Print;
@@ -26,7 +28,18 @@
         /// </summary>
         int printRowIndex = 0;
 
+        /// <summary>
+        /// Value of printRowIndex when the current page started. The rows from here up to
+        /// printRowIndex (exclusive) are the rows printed on this page, which the page total sums.
+        /// </summary>
+        int pageStartRow = 0;
+
+        // Height kept free below the totals block for the currency note and continuation line.
         private const int FOOTER_HEIGHT = 100;
+        // Column and slot widths are given as percents of the paper width.
+        private const int PERCENT_BASE = 100;
+        // Rows the totals block can take below the table: the page total and the running total.
+        private const int TOTAL_ROW_COUNT = 2;
         DataTable dt = null;
         String SchoolName = "";
         Int64 StudentId = 0;
@@ -61,6 +74,7 @@
                 this.Classname = Classname;
 
                 printRowIndex = 0;
+                pageStartRow = 0;
                 dt = dtRecords;
                 createPrintFields();
                 if (Functions.IsDataSetEmpty(dt.DataSet)) return;
@@ -180,7 +194,7 @@
                 this.H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
                 // Each slot is 33% of the paper width. For a 700 px paper that is 231 px, and the
                 // three slots leave a 1% strip at the right.
-                W = 33 * this.paperType.Width / FOOTER_HEIGHT;
+                W = 33 * this.paperType.Width / PERCENT_BASE;
                 X = F_X;
                
                 this.printRight(Functions.GetFarsiText("نام خانوادگي : " + Lastname), PrintFontClass.fontAllText, X, Y, W, H, false);
@@ -202,7 +216,7 @@
                 foreach (printFields field in currentPrintFields)
                 {
 
-                    W = field.fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
+                    W = field.fieldPercent * this.paperType.Width / PERCENT_BASE;
                     doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
                     this.printCenter(Functions.GetFarsiText(field.title), field.titleFont, X, Y, W, H, true);
                     X += W;
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// Prints rows from printRowIndex until the page limit or the row limit is reached.
-        /// Counting rows in i2 per call makes the row limit apply per page.
+        /// Counting rows in i2 per call makes the row limit apply per page. The starting row is kept
+        /// in pageStartRow so the footer can total the rows of this page.
         /// </summary>
         public override void printContent()
         {
@@ -237,6 +252,7 @@
                 int MaxDeterminH = H;
                 H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
                 EndRow = printRowIndex;
+                pageStartRow = printRowIndex;
 
 
                 for (Int32 i = EndRow; i < dt.Rows.Count; i++)
@@ -256,7 +272,7 @@
                     foreach (printFields field in currentPrintFields)
                     {
 
-                        W = field.fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
+                        W = field.fieldPercent * this.paperType.Width / PERCENT_BASE;
 
 
                         // The row number is the absolute table index plus one, so numbering
@@ -288,9 +304,9 @@
                     }
                     Y += H;
 
-                    // Stops at the footer reserve (paper height − F_Y − 100) or every
-                    // GeneralBookMaxRow rows printed on this page.
-                    if (Y >= paperHeight - this.F_Y - FOOTER_HEIGHT)
+                    // Stops at the footer reserve (paper height − F_Y − 100 − room for the two
+                    // total rows) or every GeneralBookMaxRow rows printed on this page.
+                    if (Y >= paperHeight - this.F_Y - FOOTER_HEIGHT - TOTAL_ROW_COUNT * getTotalRowHeight())
                         break;
                     if (i2 % ZalroNex.Properties.Settings.Default.GeneralBookMaxRow == 0)
                         break;
@@ -301,13 +317,14 @@
         }
 
         /// <summary>
-        /// Prints the currency note in a 250 px box at the current Y. When rows remain, it adds a
-        /// continuation line below.
+        /// Prints the totals block under the table, then the currency note in a 250 px box at the
+        /// current Y. When rows remain, it adds a continuation line below.
         /// </summary>
         public override void printFooter()
         {
             try
             {
+                printTotals();
                 X = F_X;
                 W = 250;
                 H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
@@ -325,6 +342,141 @@
         }
 
         /// <summary>
+        /// Draws the totals of the Amount column at the current Y. A statement that fits on one
+        /// page gets a single grand total row. Otherwise every page gets its own page total and the
+        /// running total up to and including this page, labelled as the grand total on the last
+        /// page. Nothing is drawn when there are no rows or no row was printed on this page.
+        /// </summary>
+        private void printTotals()
+        {
+            try
+            {
+                if (dt.Rows.Count == 0) return;
+                if (printRowIndex <= pageStartRow) return;
+
+                Decimal pageTotal = sumAmount(pageStartRow, printRowIndex);
+                Decimal runningTotal = sumAmount(0, printRowIndex);
+                Boolean morePages = hasOtherPage();
+
+                if (pageStartRow == 0 && !morePages)
+                {
+                    printTotalRow("جمع کل", runningTotal);
+                    return;
+                }
+
+                printTotalRow("جمع این صفحه", pageTotal);
+                printTotalRow(morePages ? "جمع تا این صفحه" : "جمع کل", runningTotal);
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Draws one total row aligned with the table columns: an empty cell across the columns
+        /// left of Amount, the total in the Amount column and the shaded label across the columns
+        /// right of it. Y ends below the row and X returns to F_X.
+        /// </summary>
+        private void printTotalRow(String label, Decimal total)
+        {
+            try
+            {
+                H = getTotalRowHeight();
+
+                Int32 amountX = F_X;
+                Int32 amountW = 0;
+                Int32 cellX = F_X;
+                foreach (printFields field in currentPrintFields)
+                {
+                    Int32 cellW = field.fieldPercent * this.paperType.Width / PERCENT_BASE;
+                    if (field.fieldName.Equals("Amount"))
+                    {
+                        amountX = cellX;
+                        amountW = cellW;
+                    }
+                    cellX += cellW;
+                }
+                Int32 tableEnd = cellX;
+                Int32 labelX = amountX + amountW;
+
+                if (amountX > F_X)
+                    this.printCenter("", PrintFontClass.fontListText, F_X, Y, amountX - F_X, H, true);
+
+                // Totals use the same digit grouping and Farsi digits as the Amount cells, but a
+                // zero total prints as 0 instead of blank.
+                string strValue = Functions.SeparateNumber(total.ToString("0.##", CultureInfo.InvariantCulture));
+                this.printRight(Functions.GetFarsiText(strValue), PrintFontClass.fontPrice, amountX, Y, amountW, H, true);
+
+                if (tableEnd > labelX)
+                {
+                    doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(labelX, Y, tableEnd - labelX, H));
+                    this.printCenter(Functions.GetFarsiText(label), PrintFontClass.fontListTitle, labelX, Y, tableEnd - labelX, H, true);
+                }
+
+                Y += H;
+                X = F_X;
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Sums the Amount column over rows fromRow up to toRow (exclusive), reading each row the
+        /// same way the table cells are read.
+        /// </summary>
+        private Decimal sumAmount(Int32 fromRow, Int32 toRow)
+        {
+            try
+            {
+                Decimal total = 0;
+                for (Int32 i = fromRow; i < toRow && i < dt.Rows.Count; i++)
+                {
+                    DataRow Dr = PrintManagment.RepairDataRow(dt.Rows[i]);
+                    total += parseAmount(Dr["Amount"]);
+                }
+                return total;
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Reads an Amount value as a number. Null, DBNull and text that is not a number count as 0.
+        /// </summary>
+        private Decimal parseAmount(object value)
+        {
+            try
+            {
+                if (value == null || value == DBNull.Value) return 0;
+                if (value is String)
+                {
+                    Decimal parsed;
+                    if (Decimal.TryParse(((String)value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) return parsed;
+                    return 0;
+                }
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
+        /// Height of one total row: the tallest single line among the list text, list title and
+        /// price fonts, since a total row uses all three.
+        /// </summary>
+        private Int32 getTotalRowHeight()
+        {
+            try
+            {
+                Int32 h = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+                h = Math.Max(h, PrintManagment.GetTextHeight(PrintFontClass.fontListTitle, " "));
+                h = Math.Max(h, PrintManagment.GetTextHeight(PrintFontClass.fontPrice, " "));
+                return h;
+            }
+            finally
+            { }
+        }
+
+        /// <summary>
         /// False when there are no rows, or when printRowIndex has reached the row count. Otherwise
         /// true.
         /// </summary>
